The page-range helper in the PDF split control repeats the same "write out one run" step twice: once inside the loop when a gap closes a run, and again after the loop for the last run. The second copy is guarded by a condition that is always true, which makes the method read as if a trailing run could sometimes be dropped. The two text-input filters also build a new regular expression on every keystroke. I want both tidied up, with exactly the same output and the same typing rules, so the range logic is easier to read and to trust.

QueueString splits its input on space, ASCII comma and full-width comma, then keeps two numbers, el for the start of the current run and st for its latest member. Whenever the next number is more than one past st, the run is written to an ArrayList: the bare number if el equals st, otherwise "el-st". After the loop the same two-way choice appears again for the run still open. The closing copy differs only in its guard, `else if (ev == el || ev == st)`, where the loop copy has a plain else.

That guard is what bothers me. Both branches of the loop assign ev to st, so on the last pass st is left holding the final token. Split always returns at least one element, and if that element fails to parse the method throws before the guard is reached. So whenever the loop finishes, ev equals st and the guard is always true. The code works, but a reader has to prove this to be sure the final run is never lost, and ev has to live outside the loop with a dummy starting value of 1 only so the guard can look at it.

I want one private static helper that takes the list and a run's first and last page and adds either the lone number or the "first-last" string. The loop calls it when a gap closes a run. After the loop it is called unconditionally, with a short comment saying why that is safe. Then ev can be declared inside the loop, and the dummy initial value goes away. I keep the ArrayList and still add the lone page as a boxed int, not a preformatted string. string.Join calls ToString on each element, so the text is produced exactly as before. Rewriting the collection into a typed list would also be reasonable, but it would change more than duplication requires.

A few cases to check. "1,2,3,5" starts with el and st at 1. The tokens 1, 2 and 3 extend the run to st = 3, and 5 jumps by two, so "1-3" is added and both become 5. The closing call adds 5, giving "1-3,5" under both the present and the new code. "1,3" adds 1 when 3 arrives and then 3 at the end, giving "1,3" both times. "2,3" never closes a run in the loop. At the end the old guard sees ev = 3 equal to st = 3 and adds "2-3"; the new unconditional call does the same. A single "4" gives "4". Repeated numbers such as "1,1,2" still count as a step of 0 and just extend the run.

The documented failure cases stay as they are. An empty token from two separators in a row still reaches int.Parse and throws, and descending input still behaves exactly as before. The helper runs only on values the old code would already have formatted. The method's doc comment still describes the walk-through correctly, so it needs no change.

The two PreviewTextInput handlers each construct a Regex with a fully qualified type name on every keystroke, even though the file already imports System.Text.RegularExpressions. I move both patterns into static readonly fields next to the existing IsMouseDownSelection field. The page index box keeps "[^0-9,]+". The content box keeps "[^0-9,-]+", and the comment about allowing the hyphen for ranges like 2-5 moves onto that field. The page index handler shrinks to one line that sets e.Handled from the match, and the content handler keeps only that line after clearing the flag. IsMouseDownSelection is still cleared before the check in the content handler, so the selection handler sees the same flag state as today. Regex instances are safe to share for IsMatch, so a single static instance is fine.

Nothing outside this class should depend on the private handlers or the new fields, and QueueString keeps its public static signature and results. A unit test for QueueString should pin down "1,2,3,5" giving "1-3,5", "1,3" giving "1,3", "2,3" giving "2-3" and "4" giving "4", a mixed-separator input like "1，2 3", and the exception on "1,,2". The input filters are simple enough that a check of a few characters against each pattern is enough.

@@ -28,6 +28,15 @@
         /// true, the selection handler returns at once.
         /// </summary>
         private bool IsMouseDownSelection = true;
+        /// <summary>
+        /// Characters the page index box refuses: anything but digits and commas.
+        /// </summary>
+        private static readonly Regex PageIndexRejectRegex = new Regex("[^0-9,]+");
+        /// <summary>
+        /// Characters the content box refuses; the hyphen is also allowed here, so ranges such
+        /// as 2-5 can be typed.
+        /// </summary>
+        private static readonly Regex ContentRejectRegex = new Regex("[^0-9,-]+");
         private void LstPdfImage_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (IsMouseDownSelection)
@@ -48,42 +57,41 @@
             // Space, ASCII comma and full-width comma all count as separators.
             string[] s = input.Split(new char[] { ' ', ',', '，' });
             int el, st;
-            int ev = 1;
             st = el = int.Parse(s[0]);
             foreach (string item in s)
             {
-                ev = int.Parse(item);
+                int ev = int.Parse(item);
 
                 // A gap of more than one closes the current run; a step of 0 or 1 just extends it.
                 if (ev - st > 1)
                 {
-                    if (el == st)
-                    {
-                        RESULT.Add(el);
-                    }
-                    else
-                    {
-                        RESULT.Add(string.Format("{0}-{1}", el, st));
-                    }
-
+                    AddRun(RESULT, el, st);
                     st = el = ev;
                 }
                 else
                 {
                     st = ev;
-
                 }
             }
-            if (el == st)
-            {
-                RESULT.Add(el);
-            }
-            else if (ev == el || ev == st)
-            {
-                RESULT.Add(string.Format("{0}-{1}", el, st));
-            }
+            // Every pass leaves the last token in st, so the open run is always the final one.
+            AddRun(RESULT, el, st);
 
             return string.Join(",", RESULT.ToArray());
+        }
+
+        /// <summary>
+        /// Adds one run to the result: a lone page as the number itself, otherwise "first-last".
+        /// </summary>
+        private static void AddRun(ArrayList result, int first, int last)
+        {
+            if (first == last)
+            {
+                result.Add(first);
+            }
+            else
+            {
+                result.Add(string.Format("{0}-{1}", first, last));
+            }
         }
 
         private void Uc_TbxContent_TextChanged(object sender, TextChangedEventArgs e)
@@ -96,16 +104,13 @@
         /// </summary>
         private void TxtPointPageIndex_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex("[^0-9,]+");
-            e.Handled = regex.IsMatch(e.Text);
+            e.Handled = PageIndexRejectRegex.IsMatch(e.Text);
         }
 
         private void Uc_TbxContent_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             IsMouseDownSelection = false;
-            // Also allows the hyphen here, so ranges such as 2-5 can be typed.
-            System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex("[^0-9,-]+");
-            e.Handled = regex.IsMatch(e.Text);
+            e.Handled = ContentRejectRegex.IsMatch(e.Text);
         }
 
         private void Uc_TbxContent_PreviewKeyUp(object sender, System.Windows.Input.KeyEventArgs e)
